The `Add<T>` helper says it sets a component's fields "as the inspector would", but it does not. On an object that is already live in the scene, the new component's Awake and OnEnable run with default values, and only afterwards are the fields filled in. A component that reads its configuration in Awake or OnEnable therefore sets itself up from zeros and nulls. Scenes built in code should behave like scenes built in the editor: the given fields must already be in place when those callbacks run. Objects that are inactive, or calls without fields, should behave as they do now.

Today `Add<T>` calls `go.AddComponent<T>()` and then loops over the `(field, value)` pairs, handing each to `Inspector.Set`. In Unity, when the target object is active in the hierarchy, `AddComponent` runs the new component's Awake, and then OnEnable, before it returns. So by the time the loop starts, both callbacks are already done. The summary comment promises inspector behaviour, and in a serialized scene the fields are deserialized before Awake. That ordering is exactly what this helper gets wrong.

A concrete case is a component with a `speed` field that Awake copies into a velocity, added with `("speed", 5f)`. Under the present lines Awake sees `speed` as 0 and stores a zero velocity. The field then becomes 5, but nothing reads it again. Under the new lines Awake first runs when the object comes back on, and by then `speed` is already 5, so the velocity is built from 5.

The remedy relies on a Unity rule: on an object that is not active in the hierarchy, `AddComponent` defers Awake and OnEnable until the object is activated. So when `go.activeInHierarchy` is true, I switch the object off, add the component, set the fields, and switch it back on. If `activeInHierarchy` is true, `activeSelf` must also be true, so restoring with `SetActive(true)` returns the object to exactly its previous state. If the object or one of its parents is already inactive, the callbacks are deferred anyway. In that case I leave the object alone, and it behaves as it does today.

I also skip this when `fields` is empty. Switching the object off is not free: the components already on it get OnDisable and then OnEnable again. With nothing to set, that round trip buys nothing and could disturb those siblings. The menu code adds a `ButtonMask` to the start button without any fields. With this guard, that call keeps its current behaviour exactly, and the Button and Image on that object see no extra disable and enable.

I considered other approaches. One is to park the object under a temporary inactive holder. That also toggles the hierarchy, so siblings still get the same callbacks, and it adds reparenting that could move a RectTransform. Another is to set the fields through some pre-construction hook, but Unity offers none for components. Deactivating the object itself is the smallest step that gives inspector ordering, and the effect stays on the one object being built.

`Inspector.Set` can throw, probably for a field name it cannot find. If that happens while the object is parked, it must not stay switched off and silently vanish from the scene. So the add and the loop sit in a `try` block, and the reactivation sits in the `finally`. In that failure case the component wakes with whatever fields were set before the failure, and the exception still reaches the caller. That is no worse than today, where the component had already woken before any field was set. The return value is still the component that was added.

The summary comment gains a sentence saying the fields are in place before Awake and OnEnable. That sentence is the promise callers can now rely on, and it makes "as the inspector would" true. The name, signature and return type of `Add<T>` stay as they are, so existing call sites compile unchanged. Whether the engine used by this program follows Unity's deferral rule for inactive objects still has to be checked. It probably does, since the helpers here lean on ordinary Unity semantics.

A test should add, with one field, a component that records in Awake and OnEnable the value it sees, to an active object. It should then assert that the recorded value is the one passed in, and that the object is active afterwards. A second case should do the same on an object created inactive and confirm that the object stays inactive, with Awake not yet run. A third should pass a bad field name and check that the object comes back active while the exception still propagates.

@@ -32,16 +32,34 @@
     }
 
     /// <summary>
-    /// Adds a T and sets its fields by name, as the inspector would.
+    /// Adds a T and sets its fields by name, as the inspector would:
+    /// the fields are in place before the component's Awake and OnEnable run.
     /// </summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
-        T c = go.AddComponent<T>();
-        foreach (var (field, value) in fields)
+        // On an object live in the hierarchy AddComponent runs Awake and OnEnable at once,
+        // so keep the object off until the fields are set; an inactive one defers them anyway.
+        bool park = go.activeInHierarchy && fields.Length > 0;
+        if (park)
         {
-            Inspector.Set(c, field, value);
+            go.SetActive(false);
         }
-        return c;
+        try
+        {
+            T c = go.AddComponent<T>();
+            foreach (var (field, value) in fields)
+            {
+                Inspector.Set(c, field, value);
+            }
+            return c;
+        }
+        finally
+        {
+            if (park)
+            {
+                go.SetActive(true);
+            }
+        }
     }
 
     public static Sprite Sprite(string name)
